While a gamepad binding is being captured, which presses count depends on how InputControlType happens to be numbered. The scan takes the number of enum values as its upper limit, so a control whose numeric value is at or above that count is never noticed and cannot be bound. Back, Select, Menu or Share also fails to cancel when another control with a lower value goes down in the same frame; that other control gets bound instead. Every defined control should be detected, and a cancel press should always win, so players get the binding they intended.

The capture scan rests on kNumControls, which is the length of the array that Enum.GetValues returns for InputControlType. The loop runs i from 0 up to but not including that length and casts each i to the enum. That is only right when the values run from zero without a gap. The length says how many names there are, not how large their numbers get, and the comment on the field admits the assumption.

The type belongs to InControl, so this class does not control its numbering. I think it is probably numbered in blocks in at least some releases, which should be checked against the version the project uses. The code is wrong to lean on it either way. Take an enum with the values 0, 1, 2 and 10. The length is 4, so the present loop tries 0, 1, 2 and 3. The value 3 names nothing, and the control numbered 10 is never asked about, so pressing it does nothing and the capture keeps waiting. If that control were Back, it would not cancel either.

The second fault has the same root. The loop stops at the first control whose WasPressed is true, and only then does the switch decide between refreshing and binding. So when two controls go down in one frame, the numbering decides whether a cancel is honoured. Say Menu is 12 and another pressed control is 5, both within the count: the scan reaches 5 first, calls BindButton with it and returns, and Menu is never looked at. The player asked to cancel and got a changed binding.

For the first fault I keep the values themselves instead of their count. Enum.GetValues already builds that array, and I can cast it to InputControlType[] and hold on to it, still once per class. With the values 0, 1, 2 and 10 the scan then visits exactly those four. Raising the limit to the largest value would also reach the top, but it would query every unused number on the way and still tie the loop to the numbering.

For the second fault I check the four cancel controls in a short pass of their own before the general scan. With Menu at 12 and the other control at 5, that pass finds Menu, calls Refresh and returns true, so nothing is bound. Keeping the switch and remembering a candidate while the loop runs on would work too, but it needs extra state and hides the rule. Two passes say it plainly: cancel first, then bind. Once the first pass comes up empty, none of the four was pressed this frame, so the general scan needs no exception for them and can bind whatever it finds.

The order among ordinary controls must not shift. Enum.GetValues returns its array sorted by the values' unsigned magnitude, which for non-negative numbers is plain ascending order, the order the index loop uses now. Two ordinary buttons pressed together still resolve to the lower value. If two names share one number, that control is simply asked about twice, which is harmless. When the numbering really is consecutive, the same controls are visited as today, and only the cancel precedence differs.

One thing to confirm is that GetControl accepts every defined value, including any marker entry at the end of the enum. With consecutive numbering the present loop already passes the last value, so I expect it does, but with gaps the higher values are being asked for the first time. Outside this class little is at stake: the screen manager creates the screen with its parameterless constructor and the options screen only checks its type, and both keep working. The count field has no access modifier, so it is private and nothing else can depend on it.

A test should pin down three things with a controllable device. A control whose value is at or above the number of enum entries must be bound when pressed. Each of the four cancel controls, pressed in the same frame as a lower-valued control, must refresh and leave the binding as it was. Two ordinary controls pressed together must still give the lower one. The summary on CheckForBindingInput should state the new order too, since precedence is now a deliberate rule.

@@ -51,11 +51,18 @@
     private Text m_SummonAlliesAltLabel;
 
     /// <summary>
-    /// Counts the InputControlType values once, when the class is first used. CheckForBindingInput
-    /// casts each index from 0 to kNumControls - 1 back to the enum, so the loop treats the enum as
-    /// numbered consecutively from zero.
-    /// </summary>
-    static int kNumControls = System.Enum.GetValues(typeof(InputControlType)).Length;
+    /// Every value InputControlType defines, in ascending order, read once when the class is first
+    /// used. Holding the values and not their count keeps the scan complete if the numbering has gaps.
+    /// </summary>
+    static readonly InputControlType[] kAllControls = (InputControlType[])System.Enum.GetValues(typeof(InputControlType));
+
+    /// <summary>
+    /// Controls that cancel a capture and are never bound.
+    /// </summary>
+    static readonly InputControlType[] kCancelControls =
+    {
+        InputControlType.Back, InputControlType.Select, InputControlType.Menu, InputControlType.Share
+    };
 
     protected override void InitBindings(Transform bindingsTransform)
     {
@@ -148,8 +155,9 @@
 
     /// <summary>
     /// Returns true once this frame's input has been applied to m_clickedBinding, and false when
-    /// nothing relevant was pressed. Keyboard keys are checked first and each one returns at once,
-    /// so each call performs at most one action.
+    /// nothing relevant was pressed. Keyboard keys are checked first, then the gamepad's cancel
+    /// controls, then all of its controls. Each match returns at once, so each call performs at most
+    /// one action.
     /// </summary>
     protected override bool CheckForBindingInput()
     {
@@ -173,31 +181,28 @@
         }
 
         InputDevice activeDevice = InputManager.ActiveDevice;
-        // Scans controls in enum order and stops at the first one pressed this frame. When two
+        // A cancel control only refreshes the binding, like Escape on the keyboard. These are
+        // checked first so that they win over any other control pressed in the same frame.
+        foreach (InputControlType cancelControl in kCancelControls)
+        {
+            if (activeDevice.GetControl(cancelControl).WasPressed)
+            {
+                m_clickedBinding.Refresh();
+                return true;
+            }
+        }
+
+        // Scans controls in enum order and binds the first one pressed this frame. When two
         // buttons go down together, the one with the lower enum value wins.
-        for (int i = 0; i < kNumControls; ++i)
-        {
-            InputControlType currentControl = (InputControlType)i;
+        foreach (InputControlType currentControl in kAllControls)
+        {
             if (!activeDevice.GetControl(currentControl).WasPressed)
             {
                 continue;
             }
 
-            // Back, Select, Menu and Share are never bound. Pressing any of them only refreshes
-            // the binding, like Escape on the keyboard.
-            switch (currentControl)
-            {
-                case InputControlType.Back:
-                case InputControlType.Select:
-                case InputControlType.Menu:
-                case InputControlType.Share:
-                    m_clickedBinding.Refresh();
-                    return true;
-
-                default:
-                    m_clickedBinding.BindButton(currentControl);
-                    return true;
-            }
+            m_clickedBinding.BindButton(currentControl);
+            return true;
         }
 
         // Nothing was pressed this frame, and m_clickedBinding is left untouched.
